An edit session on the diagnostic data model does not survive an exception. If one parameter throws during BeginEdit, the model claims to be in edit mode with only some parameters open, and calling BeginEdit again does nothing. If one throws during EndEdit or CancelEdit, the next attempt processes parameters that are already finished. A failed BeginEdit should leave the model out of edit mode with nothing open. An unfinished EndEdit or CancelEdit should be safe to repeat, cancel or begin again, touching only what still needs it, and callers should be able to tell that a session stopped partway. Sessions without exceptions must behave as today.

The model keeps one boolean, _IsEditing, for a session that really consists of many small steps. BeginEdit calls BeginEditInternal on each parameter, EndEdit calls EndEditInternal on each, and CancelEdit calls CancelEditInternal on each. While every call succeeds, one flag describes the whole set well enough. As soon as one call throws, some parameters are in one state and the rest in another, and a single flag cannot express that.

BeginEdit shows it most clearly. It sets _IsEditing to true first and then walks the parameters. Take three parameters A, B and C, where BeginEditInternal throws on B. Today A is in edit, B is uncertain, C has never been touched, and _IsEditing is true. If the caller tries again, the check on !_IsEditing skips the whole body, so C never enters edit. A later EndEdit passes its contract check and calls EndEditInternal on all three, including one that was never begun.

EndEdit has the mirror problem. With the same three parameters and EndEditInternal throwing on B, A is already committed and _IsEditing stays true, as the comment there openly says. If the caller then calls CancelEdit, CancelEditInternal runs on A, B and C, although A has left its edit. If the caller repeats EndEdit instead, A is committed a second time. What a parameter does with such an extra call is its own business, but the model should not be issuing it.

The missing knowledge is which parameters are open, so I want the model to record exactly that. A boolean array with one slot per entry of _parameters is enough. The constructor fills _parameters once, so an array of the same length created right after it stays aligned. I prefer indexes to a list of open parameter objects, because removing objects from a list depends on how they define equality, and an index does not.

For BeginEdit I choose all or nothing. If a parameter throws, the ones opened by this call are cancelled again, the mode goes back to what it was, and the exception continues to the caller. In the example, A gets CancelEditInternal, all three flags are false and IsEditing is false. A second BeginEdit then starts from the beginning. I do not cancel B itself, since its begin never completed and there is no sound basis for assuming there is anything to undo.

Rolling back can itself fail. In that case I want the caller to see the exception that stopped BeginEdit, not a secondary one, and I want the remaining opened parameters to get their chance as well. So the rollback handles each parameter separately and deliberately drops its own failures. The cost is that a parameter whose cancel failed counts as closed even if it is not quite clean, which I accept because the next BeginEdit at least addresses it again.

EndEdit and CancelEdit cannot be all or nothing in the same way. Once A is committed, nothing in these calls suggests a way to take the commit back, and pretending otherwise would be worse. The honest contract is that the session stays open for whatever is left. With EndEditInternal throwing on B, the flags for A, B and C become false, true and true. CancelEdit then reaches only B and C, and a repeated EndEdit starts at B. A stays committed in both cases.

Both methods need the same walk: visit the open parameters in order, close each, clear its flag only after the call returns, and leave edit mode at the end. I put that into one private method that takes the closing action, so the bookkeeping exists once. EndEdit passes its present handling of a false result unchanged, and CancelEdit passes the cancel call. I considered a try block in each method, but two copies of the flag handling would be easy to let drift apart.

There is a trap in resuming. Suppose EndEdit stops at B, the user keeps working, and the presentation code calls BeginEdit again. If that call were still ignored, A would be outside its edit while its flag is false, and the next EndEdit would skip A entirely and lose whatever was entered there. Skipping closed parameters is therefore only safe if BeginEdit can reopen them. For an interrupted session it puts the closed ones back into edit and leaves B and C alone.

I do not want to reopen parameters merely because some flag is false, though. While EndEdit is still running, a notification from a parameter could conceivably lead back into BeginEdit, and today such a call is ignored because _IsEditing is true. A separate _IsInterrupted flag, set only when the closing walk throws, keeps that behaviour. An ordinary second BeginEdit in a healthy session also remains a no-op. If reopening fails, the newly opened parameters are rolled back and the session is marked interrupted again, so nothing already pending is dropped.

The same flag answers the question a caller has after catching an exception, so I expose it as the read-only property IsInterrupted beside IsEditing. IsEditing alone is true both for a normal session and for one that stopped halfway. The presentation manager calls BeginEdit, CancelEdit and EndEdit on this model, and those signatures stay as they are, so it needs no change to compile.

One difference deserves a check there. After a failed BeginEdit the model is no longer in edit mode, so a handler that reacts by calling CancelEdit now hits the DbC.Require contract, where today it passes. That follows from the failed begin having already cleaned up. Whether any handler does this still has to be checked. The message of the contract and the condition it tests do not change.

The list of parameters without a value change keeps its present rule: a false result from EndEditInternal adds the parameter unless it is already there. A false result also counts as a completed close, so it does not mark the session as interrupted. A parameter that reports false, is reopened and then reports true stays on the list, just as a repeated EndEdit leaves it there today. The data manager reads and clears that list, so I see no reason to alter its meaning here.

Tests should use parameters that can throw on demand and record their calls. One should fail BeginEdit on the middle of three and expect a single cancel on the first, IsEditing false, and a full second BeginEdit. Another should fail EndEdit in the middle, expect IsInterrupted true, and verify that CancelEdit touches only the last two. A third should call BeginEdit after that failure and expect only the first to be begun again, followed by an EndEdit that commits all three. Finally, a session without exceptions should show the same calls in the same order as now, with a redundant BeginEdit still ignored.

@@ -3,9 +3,12 @@
  * constructor makes one ClassParameterGroup for each class panel its loop visits and one
  * SimulationParameterGroup sized by the number of simulation events. It then joins their events
  * into one array, with class events first and simulation events last. BeginEdit must come before
- * EndEdit or CancelEdit. BeginEdit puts every parameter into edit once, while EndEdit and
- * CancelEdit require edit mode, commit or roll back each parameter, and then leave edit mode.
+ * EndEdit or CancelEdit. BeginEdit puts either every parameter into edit or none. EndEdit and
+ * CancelEdit require edit mode, commit or roll back each open parameter, and then leave edit
+ * mode. If a parameter throws on the way, the session stays open for the remaining parameters
+ * and can be ended, cancelled or begun again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -27,10 +30,19 @@
         /// </summary>
         private Dictionary<string, Category> _EventsCategoryMapping;
         /// <summary>
-        /// True from BeginEdit until the matching EndEdit or CancelEdit; it stops BeginEdit from
-        /// running twice and makes EndEdit and CancelEdit fail their contract outside edit mode.
+        /// True from BeginEdit until EndEdit or CancelEdit has closed every parameter; it makes
+        /// EndEdit and CancelEdit fail their contract outside edit mode.
         /// </summary>
         private bool _IsEditing;
+        /// <summary>
+        /// True after EndEdit or CancelEdit was stopped by an exception, until the session is
+        /// closed or made whole again by BeginEdit. Never true outside edit mode.
+        /// </summary>
+        private bool _IsInterrupted;
+        /// <summary>
+        /// Tells for each slot of _parameters whether that parameter is in edit right now.
+        /// </summary>
+        private readonly bool[] _openFlags;
         // Parameter Groups
         private readonly ClassParameterGroup[] _classParameterGroups;
         private readonly SimulationParameterGroup _simulationParameterGroup;
@@ -70,6 +82,7 @@
             temp.AddRange(_simulationParameterGroup.SimulationEvents);
 
             _parameters = (DiagnosticParameter[])temp.ToArray(typeof(DiagnosticParameter));
+            _openFlags = new bool[_parameters.Length];
         }
         
         #endregion Constructors
@@ -88,6 +101,15 @@
         {
             get { return _EventsCategoryMapping; }
             set { _EventsCategoryMapping = value; }
+        }
+
+        /// <summary>
+        /// True if the last EndEdit or CancelEdit was stopped by an exception, so that only a part
+        /// of the parameters is still in edit.
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get { return _IsInterrupted; }
         }
 
         public bool IsEditing
@@ -128,29 +150,47 @@
         /// </summary>
         public void BeginEdit()
         {
-            // A second BeginEdit while already editing is ignored, so no parameter gets
-            // BeginEditInternal twice in one session.
-            if (!_IsEditing)
-            {
+            // A second BeginEdit while already editing is ignored. Only an interrupted session is
+            // made whole again: the parameters it has already closed are put back into edit.
+            if (!_IsEditing || _IsInterrupted)
+            {
+                bool resuming = _IsInterrupted;
+                List<int> opened = new List<int>();
                 _IsEditing = true;
-
-                DiagnosticParameter[] parameters = GetParameters();
-                foreach (DiagnosticParameter parameter in parameters)
-                {
-                    parameter.BeginEditInternal();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends edit on all parameters. We make sure we are in edit mode!
+                _IsInterrupted = false;
+
+                try
+                {
+                    for (int i = 0; i < _parameters.Length; i++)
+                    {
+                        if (!_openFlags[i])
+                        {
+                            _parameters[i].BeginEditInternal();
+                            _openFlags[i] = true;
+                            opened.Add(i);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Undo what this call has opened and return to the mode it started from.
+                    RollBack(opened);
+                    _IsEditing = resuming;
+                    _IsInterrupted = resuming;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends edit on all open parameters. We make sure we are in edit mode!
+        /// After an exception, a further call goes on with the parameters not yet committed.
         /// </summary>
         public void EndEdit()
         {
             DbC.Require(this, _IsEditing, "DataModel wasn't in edit mode!");
 
-            DiagnosticParameter[] parameters = GetParameters();
-            foreach (DiagnosticParameter parameter in parameters)
+            CloseOpenParameters(parameter =>
             {
                 // A false result from EndEditInternal puts the parameter on the no-value-changed
                 // list; the Contains check keeps it there once, even across several sessions.
@@ -161,27 +201,64 @@
                         _ParametersNoValueChanged.Add(parameter);
                     }
                 }
-            }
-
-            // Edit mode is left only after every parameter was processed; if one of them throws,
-            // _IsEditing stays true.
+            });
+        }
+
+        /// <summary>
+        /// Cancels edit on all open parameters. We make sure we are in edit mode!
+        /// Parameters that an interrupted EndEdit has already committed stay committed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            DbC.Require(this, _IsEditing, "DataModel wasn't in edit mode!");
+
+            CloseOpenParameters(parameter => parameter.CancelEditInternal());
+        }
+
+        /// <summary>
+        /// Closes every open parameter in order and then leaves edit mode. If one of them throws,
+        /// it and those after it stay open and the session is marked as interrupted.
+        /// </summary>
+        private void CloseOpenParameters(Action<DiagnosticParameter> close)
+        {
+            _IsInterrupted = false;
+            try
+            {
+                for (int i = 0; i < _parameters.Length; i++)
+                {
+                    if (_openFlags[i])
+                    {
+                        close(_parameters[i]);
+                        _openFlags[i] = false;
+                    }
+                }
+            }
+            catch
+            {
+                _IsInterrupted = true;
+                throw;
+            }
+
             _IsEditing = false;
         }
 
         /// <summary>
-        /// Cancels edit on all parameters. We make sure we are in edit mode!
-        /// </summary>
-        public void CancelEdit()
-        {
-            DbC.Require(this, _IsEditing, "DataModel wasn't in edit mode!");
-
-            DiagnosticParameter[] parameters = GetParameters();
-            foreach (DiagnosticParameter parameter in parameters)
-            {
-                parameter.CancelEditInternal();
-            }
-
-            _IsEditing = false;
+        /// Cancels the parameters that a failed BeginEdit has opened, given by their slots.
+        /// </summary>
+        private void RollBack(List<int> opened)
+        {
+            foreach (int index in opened)
+            {
+                _openFlags[index] = false;
+                try
+                {
+                    _parameters[index].CancelEditInternal();
+                }
+                catch
+                {
+                    // The caller has to see the exception that stopped BeginEdit, not this one.
+                }
+            }
         }
 
 
